The tab strip can only be operated with the mouse. It can receive keyboard focus, yet nothing shows that it has it, and no key changes the selected tab, so a keyboard user gets stuck there.

While the strip has focus, the arrow keys that run along it should select the previous or next tab, stopping at the ends, and Home and End should select the first and last. The selected tab should carry the usual focus mark when Windows shows focus cues. Left-clicking a tab should also give the strip focus, so the keys continue from there.

The strip already has a clean notion of selection: `ChangeSelectIndex` takes an index, rejects anything out of range or equal to `_selectedIndex`, and otherwise selects and raises `SelectedIndexChanged`. The only input that reaches it from the user is the left button in `OnMouseDown`. The class derives from a WinForms control that is selectable and a tab stop by default, so Tab can land on it, but the painting gives no sign of that and no key leads to an index.

The need is therefore a second way into the same selection path, plus enough feedback to make it usable. I want the keys to end in `ChangeSelectIndex` rather than touch `_selectedIndex` themselves. That way a handler of `SelectedIndexChanged` cannot tell a key press from a click, and the existing early return keeps the event silent when nothing changes.

Which arrows count depends on the layout. The class comment describes a row when `IsNormal` is true and a column otherwise, and the program uses both: one strip in the mixer view is a row of two tabs, another sets `IsNormal` to false and has two tabs 20 wide and 100 high. So Left and Right belong to the row, Up and Down to the column. Accepting all four everywhere would be simpler, but it would take away the cross-axis arrows, which WinForms uses to move focus between neighbouring controls. I leave those alone.

That same WinForms behaviour is why handling `OnKeyDown` alone is not enough. Arrow keys are normally treated as dialog keys and consumed by the container before the focused control gets a key-down. The control has to claim them through `IsInputKey`. The claim and the action must agree, so I put the decision in one private helper, `IndexForKey`, which returns the target index, or -1 when the strip has no use for the key. `IsInputKey` asks whether the result is at least 0, and `OnKeyDown` passes the same result on.

Take a row of two tabs with index 0 selected. Today pressing Right selects nothing; the container probably moves the focus to another control. With the helper, `Keys.Right` gives 0 + 1 = 1, which is within the two items, so `ChangeSelectIndex(1)` runs and the event fires once. Pressing Right again computes 2, which is clamped to 1. That equals the current index, so `ChangeSelectIndex` returns early and no second event is raised.

The clamp matters for more than the range check. If the helper returned -1 at the last tab, the key would go back to the container and one press too many would throw the focus out of the strip. By returning the current index, the strip still claims the key and simply stays put. I prefer stopping to wrapping round, because with two tabs wrapping would make both arrows do the same thing. Conversely, in the column `Keys.Right` matches neither `Keys.Up` nor `Keys.Down`, the helper yields -1, and the base class decides as before.

An empty strip returns -1 for every key, so it claims nothing extra and the focus can move on. The comparison is made on the complete key data, modifiers included, so Ctrl+Right or Shift+Home are not taken either and stay free for whatever the form does with them. In `OnKeyDown` I call the base first and stop if a `KeyDown` subscriber has already set `Handled`, so a host can still override a key.

For feedback I draw a focus rectangle on the selected tab after `g.Restore(state)`, when the rotation used for the text has been undone. Drawing it earlier would turn the frame by `StringAngle`, which would be wrong for the column strip that sets 270. The frame is pulled in by 2 pixels on each side so it lies inside the tab. I condition it on `ShowFocusCues` as well as `Focused`, which follows the Windows convention of hiding the frame until the keyboard is used for navigation. Since the frame depends on focus, `OnGotFocus` and `OnLostFocus` both have to invalidate, otherwise a stale frame could remain.

A click should also take the focus, since a user who picks a tab with the mouse expects the arrows to go on from it. This is a visible difference: a left click on a tab now pulls the focus away from, say, a text box, and that control's leave and validation events run. I call `Focus()` before `ChangeSelectIndex`, so those events come before `SelectedIndexChanged` and an edit in progress is finished before the view switches. A click in the gap between tabs or with another button still does nothing here.

I considered putting the focus behaviour behind a property, but a strip that answers the arrows after Tab and not after a click would be confusing, and the existing callers would have to opt in to get consistent behaviour. None of the properties they set change meaning, and no event arguments change.

A test should pin down both orientations: in a row of three with index 1 selected, Left gives 0, Right gives 2, Home gives 0 and End gives 2, while Up and Down leave it at 1; the column mirrors that. It should also check that a further Right at the last tab raises no event and keeps the focus, that an empty strip raises nothing, and that a left click on a tab focuses the strip before the selection event arrives.

@@ -8,7 +8,9 @@
     /// Strip of tabs (ToolItems) laid out in a row (IsNormal) or a column, ItemSize each and
     /// ItemSpace apart. The selected item is filled with SelColor and the one under the mouse is
     /// lightened; texts are drawn turned by StringAngle. A click selects an item and raises
-    /// SelectedIndexChanged.
+    /// SelectedIndexChanged. While the strip has the focus, the arrow keys along it select the
+    /// previous or next item, Home and End the first or last one; a focus frame marks the
+    /// selected item when focus cues are shown. A left click on an item takes the focus.
     /// </summary>
     public class ToolBar : Control
     {
@@ -36,6 +38,22 @@
 
         public int SelectedIndex => _selectedIndex;
 
+        /// <summary>
+        /// Index the key leads to from the selected item, or -1 if the strip has no use for the key.
+        /// At either end the result stays on the last reachable item, so the key is still claimed.
+        /// </summary>
+        private int IndexForKey(Keys keyData)
+        {
+            if (Items.Count == 0) return -1;
+            int index;
+            if (keyData == Keys.Home) index = 0;
+            else if (keyData == Keys.End) index = Items.Count - 1;
+            else if (keyData == (IsNormal ? Keys.Left : Keys.Up)) index = _selectedIndex - 1;
+            else if (keyData == (IsNormal ? Keys.Right : Keys.Down)) index = _selectedIndex + 1;
+            else return -1;
+            return Math.Max(0, Math.Min(index, Items.Count - 1));
+        }
+
         public void ChangeSelectIndex(int index)
         {
             if (index < 0 || index >= Items.Count || index == _selectedIndex) return;
@@ -50,6 +68,18 @@
                 Items[i].Rectangle = IsNormal
                     ? new Rectangle(i * (ItemSize.Width + ItemSpace), 0, ItemSize.Width, ItemSize.Height)
                     : new Rectangle(0, i * (ItemSize.Height + ItemSpace), ItemSize.Width, ItemSize.Height);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -71,6 +101,9 @@
                 using (var brush = new SolidBrush(ForeColor))
                     g.DrawString(item.Text ?? "", Font, brush, -size.Width / 2, -size.Height / 2);
                 g.Restore(state);
+                // drawn after the restore, so that the frame is not turned with the text
+                if (i == _selectedIndex && Focused && ShowFocusCues)
+                    ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(rect, -2, -2), ForeColor, back);
             }
         }
 
@@ -80,6 +113,22 @@
             foreach (var item in Items)
                 if (item.Rectangle.Contains(p)) return item;
             return null;
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // without this the container takes the arrow keys to move the focus
+            return IndexForKey(keyData) >= 0 || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+            int index = IndexForKey(e.KeyData);
+            if (index < 0) return;
+            e.Handled = true;
+            ChangeSelectIndex(index);
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -102,7 +151,10 @@
         {
             base.OnMouseDown(e);
             var item = ItemAt(e.Location);
-            if (item != null && e.Button == MouseButtons.Left) ChangeSelectIndex(Items.GetIndexOfRange(item));
+            if (item == null || e.Button != MouseButtons.Left) return;
+            // focus first: the control being left finishes its input before the selection changes
+            Focus();
+            ChangeSelectIndex(Items.GetIndexOfRange(item));
         }
     }
 }
